ValueChanged on TimeSpanPicker is not a trustworthy signal. Assigning one new duration from code can raise it up to four times, and the earlier calls show a mix of old and new parts that nobody ever set. Switching ShowToolTip raises it as well, although the duration stays the same.

ValueChanged should fire once per actual change of the duration, with the complete new value already readable. It should stay silent when the duration ends up unchanged, including when only ShowToolTip is switched. Tool tips must keep following the value and the setting, and edits in a single box must still be reported.

The control holds one duration in four spin boxes, and each box's own ValueChanged is wired straight to OnValueChanged. That is right when a user clicks an arrow, because one box moves and one new duration results. It is wrong when code assigns ValueTimeSpan, because the setter writes days, hours, minutes and seconds one after another, and each write that really alters a box announces a change before the remaining boxes have caught up. The header comment even describes this as a known property of the class.

Take a picker at 00:59:59 that is set to 01:00:00. Days stay at 0 and say nothing. Hours go to 1, and listeners are told while the control reads 01:59:59. Minutes go to 0, and they are told again at 01:00:59. Seconds go to 0, and the third call finally carries 01:00:00. Two of the three values were never assigned by anyone, and the first is nearly an hour too large. With the new lines the same assignment gives a single call, at 01:00:00.

This is not an exotic input. The test-case result editor advances its durationControl by adding the timer's interval to ValueTimeSpan and assigning the sum, so every rollover of a minute or an hour goes through this path while the clock runs. Its reads and writes of ValueTimeSpan keep working as they do, since the values that land in the boxes are the same. Whether anything there subscribes to ValueChanged still has to be checked, but a subscriber would only lose the false intermediate calls.

The second source of noise is ShowToolTip. Its setter calls OnValueChanged because that method is also the place where the tool tips are refreshed. So turning the tips on for a picker at 00:01:30 tells listeners that the duration changed while it is still 00:01:30. A form that marks itself as modified on ValueChanged would be marked by a purely cosmetic setting. The cause is that two jobs share one method, so I separate the refresh into refreshToolTip and let the setter call only that.

For the setter I need two things: silence while the boxes are being written, and one decision at the end. The _updating flag gives the silence. It is set before the first write and cleared in a finally block, so a failure halfway cannot leave the control mute for the rest of its life. After that, announceChange runs once and decides whether there is anything to report.

The decision compares the current duration with _lastValue, the duration that was last announced. A simpler choice would be to raise unconditionally after the four writes, but then assigning 00:00:05 to a picker that already shows 00:00:05 would fire, which it does not do now, because a NumericUpDown stays quiet when its value is not altered. Listeners that write the same value back could then loop. Comparing keeps that case silent, and it also covers spans that differ only below a second, since the boxes hold no fraction.

I also considered reading the duration at the top of the setter and comparing it with the result at the bottom. That works for plain assignments, but it ties the check to one path. Holding the last announced value lets the box handlers and the setter share the same rule, and the rule is then easy to state: listeners hear about a duration exactly when it differs from the one they heard about before. The field starts at zero, which matches boxes that begin at 0, so a picker moved away from zero for the first time is reported.

Re-entrancy deserves care, because a handler may well assign ValueTimeSpan itself, for instance to round the value. Today such a handler runs in the middle of the outer assignment, and the outer setter then writes the remaining parts over it. In the new order the flag is already cleared and all four boxes are written before anyone is called, so the inner assignment completes normally and the outer one has nothing left to write. I store _lastValue before calling OnValueChanged, so the inner comparison starts from the right value, and the chain stops as soon as the handler settles.

OnValueChanged is protected and virtual, so derived controls may override or call it. I keep its name and signature, and it still refreshes the tips and then raises the event. An override therefore sees the same call as before, only once per real change and no longer for a switch of ShowToolTip. The tips stay correct because they depend only on the duration and on _showToolTip, and each of those still leads to a refresh when it changes.

The clamping stays exactly as it is. Days are still capped at the box maximum and every part is still floored at 0, so a negative span such as -01:30:00 still becomes all zeros. On a picker already at zero that means no event, and on a picker at 00:10:00 it means one event carrying zero. The comparison uses what the boxes hold afterwards and not the span that was passed in, which is why those capped and floored cases come out right.

A test should record ValueTimeSpan inside a ValueChanged handler and check the whole recorded list. Going from 00:59:59 to 01:00:00 must record only 01:00:00, repeating the assignment must record nothing, and switching ShowToolTip on and off must record nothing. A handler that assigns a rounded value should leave that rounded value in place. Changing one box on its own must still record one entry. Finally, the header comment describes the old firing pattern, so it has to be rewritten along with the behaviour, and the event itself should state its promise where callers look for it.

@@ -1,9 +1,9 @@
 /*
  * A WinForms control with four spin boxes for days, hours, minutes and seconds, read and written
- * as one TimeSpan or as an invariant string. Every box change, and every change of ShowToolTip,
- * goes through OnValueChanged, which refreshes the tool tip on all boxes and raises ValueChanged.
- * Setting ValueTimeSpan writes the boxes one at a time, so ValueChanged can fire up to four times,
- * with partly updated values in between.
+ * as one TimeSpan or as an invariant string. ValueChanged fires once for each change of the whole
+ * duration: box changes are held back while ValueTimeSpan writes the four boxes, and the result is
+ * then compared with the duration announced last. Changing ShowToolTip only refreshes the tool tip
+ * on all boxes.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,16 @@
         private readonly ToolTip _toolTip = new ToolTip();
         private bool _showToolTip;
 
+        /// <summary>
+        /// True while ValueTimeSpan writes the boxes, when the parts do not yet belong together.
+        /// </summary>
+        private bool _updating;
+
+        /// <summary>
+        /// The duration listeners were last told about; zero at first, like the boxes.
+        /// </summary>
+        private TimeSpan _lastValue = TimeSpan.Zero;
+
         public TimeSpanPicker()
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
@@ -35,10 +45,14 @@
             Controls.Add(panel);
             foreach (NumericUpDown box in panel.Controls)
             {
-                box.ValueChanged += (sender, e) => OnValueChanged();
+                box.ValueChanged += (sender, e) => announceChange();
             }
         }
 
+        /// <summary>
+        /// Raised once after the duration has changed, by the user or from code, when
+        /// ValueTimeSpan already returns the complete new value.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public bool ShowDays
@@ -59,7 +73,7 @@
             set
             {
                 _showToolTip = value;
-                OnValueChanged();
+                refreshToolTip();
             }
         }
 
@@ -75,10 +89,21 @@
             {
                 // Days above 99999 are capped, and each part is floored at 0, so a negative span
                 // such as -01:30:00, with Hours -1 and Minutes -30, becomes all zeros.
-                _days.Value = Math.Min(_days.Maximum, Math.Max(0, value.Days));
-                _hours.Value = Math.Max(0, value.Hours);
-                _minutes.Value = Math.Max(0, value.Minutes);
-                _seconds.Value = Math.Max(0, value.Seconds);
+                _updating = true;
+                try
+                {
+                    _days.Value = Math.Min(_days.Maximum, Math.Max(0, value.Days));
+                    _hours.Value = Math.Max(0, value.Hours);
+                    _minutes.Value = Math.Max(0, value.Minutes);
+                    _seconds.Value = Math.Max(0, value.Seconds);
+                }
+                finally
+                {
+                    _updating = false;
+                }
+
+                // Only now do all four boxes belong to the same duration.
+                announceChange();
             }
         }
 
@@ -91,13 +116,38 @@
 
         protected virtual void OnValueChanged()
         {
+            refreshToolTip();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls OnValueChanged if the duration differs from the one announced last.
+        /// </summary>
+        private void announceChange()
+        {
+            if (_updating)
+            {
+                return;
+            }
+
+            var current = ValueTimeSpan;
+            if (current == _lastValue)
+            {
+                return;
+            }
+
+            // Stored first, because a handler may set ValueTimeSpan again.
+            _lastValue = current;
+            OnValueChanged();
+        }
+
+        private void refreshToolTip()
+        {
             var text = _showToolTip ? ValueString : null;
             foreach (Control box in new Control[] { _days, _hours, _minutes, _seconds })
             {
                 _toolTip.SetToolTip(box, text);
             }
-
-            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private static NumericUpDown create(int maximum)
